ResourceDropPanel lets its owner restrict drops by resource type, but the restriction only matches the exact runtime type. A panel meant to take a whole family of resources has to list every concrete subclass by hand. When a new subclass appears, the panel turns it away, and a mixed drop loses it without any sign. Owners should be able to opt in, per panel, to having a listed type cover the types derived from it. Drag feedback and the actual drop must agree on the answer. Panels that do not opt in must behave exactly as they do today.

The type restriction lives in ResourceFilter, and both places that consult it ask the same question: ResourceFilter.Contains(r.GetType()). That is an equality test on Type objects, so inheritance plays no part. The comment on the property says so openly: a subclass is rejected unless it is listed too. That is a sensible strict default, but an owner who wants "this type and anything built on it" has no way to say it through the filter.

FilterFunction does not help, because it can only narrow. In the acceptance loop it is consulted after the type test has already passed, and in the drop handler it runs over a list that the type test has already thinned. An owner could leave ResourceFilter empty and do the whole type check in FilterFunction, but then the declarative filter is useless for exactly the case it looks made for, and each such panel has to write its own inheritance check.

Take a filter holding one base type B and a drag of a single gadget tagged with an instance of D, where D derives from B. Today Contains compares D with B, finds no match, and the acceptance check falls through to return false. With the option on, the test becomes whether the resource is an instance of B, which it is, so the check returns true and the drop yields a one-element list holding that resource. With the option off, the result is still false.

The mixed case is the more awkward one. Drag three gadgets: one tagged B, one tagged D, one with no resource. Today the acceptance check returns true because of the B resource, yet the drop builds a list of just that one and D vanishes. With the option on, the drop passes both B and D, in drag order, and still skips the untagged gadget.

I want this as a separate boolean, false by default, and not a change to what ResourceFilter means. Existing owners set the filter to a single type such as GMObject and rely on the current strictness, perhaps without knowing it. Loosening the match for everybody could let resources through to handlers that never expected them. A plain property beside ResourceFilter fits better than a style attribute, since the filter itself is assigned from code and the two only make sense together.

The condition is written out twice, once in the acceptance loop and once in the drop handler, with FilterFunction handled separately in each. Adding another branch to both copies invites them to drift, and then a panel would highlight for something it refuses on drop. So I put the whole per-resource decision in one private method, CanAcceptResource, with the type part in its own small method. Within each resource the order stays the same: null, then IgnoreList, then type, then FilterFunction. FilterFunction is therefore still called only for resources that passed the earlier tests, and never with null. In the drop handler it no longer runs as a second pass, so the comment describing it that way has to change too.

A few edges are worth settling. A null or empty ResourceFilter keeps accepting any type, whatever the new option says, because that check comes first. IsInstanceOfType also matches interfaces, so an owner who opts in may list an interface and have its implementers accepted, which seems a natural reading of the option. IgnoreList is still checked before the type, so an ignored resource stays ignored even when its base type is listed. The drop handler keeps using the list as the last acceptance check left it.

A test should pin the default first: with B listed and the option off, D is refused and B accepted. With it on, both are accepted, an unrelated type is still refused, and a base of B is refused as well, since the match only runs downwards. It should also drop the three-gadget mix and compare the resulting list, and confirm that a FilterFunction returning false still vetoes a derived resource.

@@ -67,9 +67,15 @@
 		public Func<ResourceBase, bool> FilterFunction;
 		/// <summary>
 		/// When ResourceFilter is null or empty, any resource type is accepted; otherwise the exact
-		/// runtime type must be listed, so a subclass is rejected unless it is listed too.
+		/// runtime type must be listed, so a subclass is rejected unless it is listed too or
+		/// AcceptDerivedTypes is set.
 		/// </summary>
 		public Type[] ResourceFilter { get; set; }
+		/// <summary>
+		/// When true, each type in ResourceFilter also admits the types derived from it. It has no
+		/// effect while ResourceFilter is null or empty.
+		/// </summary>
+		public bool AcceptDerivedTypes { get; set; }
 		public Type ResourceType { get; set; }
 
 		public ResourceDropPanel() : base("resource_drop_panel")
@@ -115,6 +121,29 @@
 			base.Destroy();
 		}
 
+		private bool MatchesResourceFilter(ResourceBase _resource)
+		{
+			if (ResourceFilter == null || ResourceFilter.Any() == false)
+				return true;
+
+			if (AcceptDerivedTypes)
+				return ResourceFilter.Any(_t => _t.IsInstanceOfType(_resource));
+
+			return ResourceFilter.Contains(_resource.GetType());
+		}
+
+		/// <summary>
+		/// The decision for one resource, shared by the drag checks and the drop so that both agree.
+		/// FilterFunction is asked last, and only about resources that passed everything else.
+		/// </summary>
+		private bool CanAcceptResource(ResourceBase _resource)
+		{
+			if (_resource == null || IgnoreList.Contains(_resource) || MatchesResourceFilter(_resource) == false)
+				return false;
+
+			return FilterFunction == null || FilterFunction(_resource);
+		}
+
 		/// <summary>
 		/// Here a single acceptable resource makes the whole drag acceptable. For example, a drag
 		/// carrying one listed resource type and one gadget with no resource Tag returns true.
@@ -132,11 +161,8 @@
 
 			foreach (ResourceBase r in _dragGadgets.Select(_g => _g.Tag as ResourceBase).ToList())
 			{
-				if (r != null && IgnoreList.Contains(r) == false && (ResourceFilter == null || ResourceFilter.Any() == false || ResourceFilter.Contains(r.GetType())))
-				{
-					if (FilterFunction == null || FilterFunction(r))
-						return true;
-				}
+				if (CanAcceptResource(r))
+					return true;
 			}
 
 			return false;
@@ -202,14 +228,10 @@
 			ActivateDragState(false);
 			RequireRender = true;
 
-			// Uses the IgnoreList filled by the last acceptance check, and checks ResourceFilter
-			// again; gadgets whose Tag is not a resource are skipped.
-			List<ResourceBase> resources = _dragGadgets.Select(_g => _g.Tag as ResourceBase).Where(_r=> _r != null && IgnoreList.Contains(_r) == false && (ResourceFilter == null || ResourceFilter.Any() == false || ResourceFilter.Contains(_r.GetType()))).ToList();
-			// FilterFunction is a separate pass. For example, three gadgets where one has no
-			// resource, one is ignored and one passes give a one-element list; if none pass,
-			// nothing is set.
-			if (FilterFunction != null)
-				resources = resources.Where(_r => FilterFunction(_r)).ToList();
+			// Uses the IgnoreList filled by the last acceptance check, and tests each resource
+			// again. For example, three gadgets where one has no resource, one is ignored and one
+			// passes give a one-element list; if none pass, nothing is set.
+			List<ResourceBase> resources = _dragGadgets.Select(_g => _g.Tag as ResourceBase).Where(_r => CanAcceptResource(_r)).ToList();
 			if(resources.Count > 0)
 				SetResource(resources);
 		}
